Opening the pause menu freezes the camera animation, but every level sound keeps playing. Ambient loops and effects run on behind the pause panel, so the game does not feel paused. Pausing should also pause the level sounds that are playing and bring exactly those back on resume. Sounds that were already stopped must stay stopped. Designers should be able to switch this off in the inspector.

Today Pause() sets gameState to paused, frees the cursor, shows pauseP, hides the mission panel, plays the click and sets camAnim.speed to 0. Its own comment says it freezes only the camera Animator. Resume() reverses this: it hides pauseP and settingsP, replays the click and sets camAnim.speed back to 1. Neither touches soundsForPause. So any source in that array that is playing when Escape is pressed keeps playing for as long as the menu is open. The class already has a list of the sounds that make up the level's audio, because Finish() pauses that same array. The pause menu simply never uses it.

I want Pause() to go through soundsForPause and pause each source that is playing. Resume() should then unpause only the sources it paused. A bool array parallel to soundsForPause records which entries were paused by the menu. Calling UnPause on every entry would look simpler. But a flag per entry states the intent plainly, and it cannot bring back anything the menu did not pause. I also thought about muting through the unused volumes array, but Player drives the step volumes itself and saves them at start. Writing volumes from here could fight with that, while Pause and UnPause leave every volume alone. A public pauseSoundsOnPause flag, on by default, lets a designer keep the old behaviour without changing code.

For edge cases, a paused source reports isPlaying as false, so pausing twice flags nothing new. Resume() is public and can run without a preceding Pause(), so it checks for a null array and clears it afterwards. I put the loop before uiSound.Play(), so the click is heard even if uiSound ends up in the array. When the flag is off, the array stays all false and Resume unpauses nothing. Finish() keeps its own loop unchanged, and so do the step volumes. A test that checks camAnim.speed and stepsSound.volume on pause should see the same values as today. Pause's comment has to change, because it no longer freezes only the Animator.

Take an example. soundsForPause holds an ambient loop and a steps source, both playing, and ropeUseSound, which is stopped. Today all three keep their state while the menu is open, so the first two stay audible. After the change, the first two are paused and flagged true, true, false. On Resume both continue from where they stopped, and ropeUseSound stays silent. With pauseSoundsOnPause set to false, the same three sources behave exactly as they do now.

A test should pause while a member of soundsForPause is playing and assert that it is no longer playing. It should then resume and assert that the source plays again, while a source that was stopped before the pause is still stopped. A second case should set the flag to false and check that the sounds keep playing through the pause.

@@ -574,11 +574,22 @@
     }
 
     /// <summary>
+    /// Ставить ли играющие звуки из soundsForPause на паузу, пока открыто меню паузы.
+    /// </summary>
+    public bool pauseSoundsOnPause = true;
+
+    /// <summary>
+    /// Which entries of soundsForPause the pause menu paused, so Resume unpauses only those.
+    /// </summary>
+    private bool[] pausedByMenu;
+
+    /// <summary>
     /// Запускает паузу.
     /// </summary>
     void Pause()
     {
-        // Pausing freezes only the camera Animator. Resume sets its speed back to 1.
+        // Pausing freezes the camera Animator and, if pauseSoundsOnPause is set, the sounds in
+        // soundsForPause that are playing. Resume undoes both.
         gameState = GameStates.paused;
         uiDepthLayer = 1;
         //Возвращаем мышку
@@ -588,6 +599,19 @@
         // The mission panel is hidden on pause, and its flag cleared so the next Tab opens it.
         questP.SetActive(false);
         isQuest = false;
+        // Only sources that are playing are paused and remembered, so stopped ones stay stopped.
+        pausedByMenu = new bool[soundsForPause.Length];
+        if (pauseSoundsOnPause)
+        {
+            for (int i = 0; i < soundsForPause.Length; i++)
+            {
+                if (soundsForPause[i].isPlaying)
+                {
+                    soundsForPause[i].Pause();
+                    pausedByMenu[i] = true;
+                }
+            }
+        }
         uiSound.Play();
         camAnim.speed = 0;
     }
@@ -604,6 +628,18 @@
         Cursor.lockState = CursorLockMode.Locked;
         pauseP.SetActive(false);
         settingsP.SetActive(false);
+        // Unpause only what the pause menu paused.
+        if (pausedByMenu != null)
+        {
+            for (int i = 0; i < pausedByMenu.Length; i++)
+            {
+                if (pausedByMenu[i])
+                {
+                    soundsForPause[i].UnPause();
+                }
+            }
+            pausedByMenu = null;
+        }
         // Stopping first makes the click sound restart from the beginning.
         if (uiSound.isPlaying)
         {
